When the inherited property list has no CaptionStyle entry, GetProperties puts the vector and missing-report line styles ahead of everything else. They should directly follow NoteStyle, and no entry should jump to the top because its neighbour is absent, so the style's properties read in a sensible order.

GetProperties takes the inherited list and places three names by looking up a neighbour and inserting at IndexOf plus one. NoteStyle is placed after FillBrush, but VectorLineStyle is placed after CaptionStyle, a name this method never inserts. When the inherited list does not carry it, IndexOf returns -1, the position becomes 0, and VectorLineStyle lands at the head. MissingReportLineStyle is anchored on it and follows it there. The inherited list probably has no CaptionStyle, since the names handled here are a note and two lines, but that still has to be checked against the base class.

Take an inherited list of ZIndex, BorderPen, FillBrush, MinZoom, MaxZoom. Today the result is VectorLineStyle, MissingReportLineStyle, ZIndex, BorderPen, FillBrush, NoteStyle, MinZoom, MaxZoom. Anchoring the vector entry on NoteStyle gives ZIndex, BorderPen, FillBrush, NoteStyle, VectorLineStyle, MissingReportLineStyle, MinZoom, MaxZoom, which keeps the three spot-specific styles together.

Changing only that anchor would cure the main symptom, because NoteStyle is always in the list by then. The same trap would remain for FillBrush, though: with just ZIndex and MinZoom inherited, NoteStyle would still go first. I prefer a small private helper that inserts after the anchor when it is found and appends otherwise, so that case yields ZIndex, MinZoom, NoteStyle, VectorLineStyle, MissingReportLineStyle. Throwing on a missing anchor would be too harsh for something that only decides ordering. The order of the three calls still matters, since each of the last two relies on the name placed just before it, and the comment has to say so.

If some inherited list does contain CaptionStyle after FillBrush, the two line entries now come before it instead of after it; that is the one visible shift in a case that worked. The set of names returned is the same in every case. A test should pin the three names as consecutive, in this order, right after FillBrush, and check that the first inherited name stays first.

@@ -132,12 +132,11 @@
         {
             var properties = base.GetProperties();
 
-            // Each insertion goes right after its anchor. If an anchor is missing, IndexOf returns
-            // -1 and the name ends up first; the vector entry must be inserted before the
-            // missing-report entry, which is anchored on it.
-            properties.Insert(properties.IndexOf("FillBrush") + 1, "NoteStyle");
-            properties.Insert(properties.IndexOf("CaptionStyle") + 1, "VectorLineStyle");
-            properties.Insert(properties.IndexOf("VectorLineStyle") + 1, "MissingReportLineStyle");
+            // The order of the calls matters: the vector entry is anchored on the note entry and
+            // the missing-report entry on the vector entry.
+            InsertAfter(properties, "FillBrush", "NoteStyle");
+            InsertAfter(properties, "NoteStyle", "VectorLineStyle");
+            InsertAfter(properties, "VectorLineStyle", "MissingReportLineStyle");
 
             return properties;
         }
@@ -193,6 +192,17 @@
             return _noteStyle.GetRequiredFonts();
         }
 
+        /// <summary>
+        /// Вставляет имя свойства сразу после опорного имени, а при его отсутствии - в конец списка.
+        /// </summary>
+        private static void InsertAfter(List<string> properties, string anchor, string name)
+        {
+            var index = properties.IndexOf(anchor);
+
+            if (index < 0) properties.Add(name);
+            else properties.Insert(index + 1, name);
+        }
+
         #endregion
     }
 }
